The sensor test panel can only take one measurement per click of Measure. Anyone who wants to watch a sensor settle or react has to keep clicking, which is tedious and gives uneven spacing.

Let the user switch a repeated measurement on and off from the panel, below the existing display. It should request a value about once a second and end by itself after sixty requests, so a forgotten panel does not keep the device busy. The display should say when it starts, is stopped or finishes. Closing the panel must end it. Measure and the value lines stay as they are.

The sensor panel is built around a single request. The header describes a Measure button that asks the device for a measurement, and the handler comes down to one call to ControlledDevice.RequestMeasurement(). What comes back arrives separately through OnValueChanged and becomes a line that starts with "Value: ". Nothing in the class asks a second time, so the rhythm of a test is whatever the user's hand can keep up.

That is awkward for what a test panel is for. Checking a sensor usually means disturbing it and watching the readings move, and here one hand is tied to the button while the spacing between readings is uneven. The device interface already offers all I need: a request call and an event for the answer. The missing piece is something that repeats the request, and that belongs in this panel, not in the device, because it is a wish of the person testing and not a property of the sensor.

The file already imports System.Timers, so a timer from that namespace is the natural tool. I write the type out in full as System.Timers.Timer, because a bare Timer could clash with the threading one if the project imports that namespace globally. ElapsedEventArgs carries no such risk and can rely on the import.

I want one control and not two. A start and stop pair would need twice the wiring and teardown, and each half would be pointless half of the time. One button that flips the state is enough, provided the state is visible. I don't want to rely on changing a button's caption after it is created, since I would first have to check how the control supports that. So the caption is the neutral "Repeat on/off", and the display reports "Repeated measurement started", "Repeated measurement stopped" or "Repeated measurement finished".

Those messages matter for another reason. A value line is written only when OnValueChanged fires. If a device raises that event only for a different value, a steady sensor would produce no lines at all during a repeated run, and the user could not tell whether it is running. The start and end messages answer that without touching the text of the value lines.

As for placement, the constructor comment says the Measure button is already created while the base constructor runs. I could return some container from that step to put both buttons side by side, but then the test control would no longer be the plain button it is now. Adding the new button from the derived constructor body, after the subscription, leaves that creation step alone and puts the button below the existing content. The comment says the body only subscribes to value changes, which stops being true, so it has to be reworded.

The run needs an upper bound. As far as I know the program, the Gui property on the serial device calls InitGUI on every read, and the polling device returns a new OzGPC_SensorTest for itself, so several panels can probably exist for one device. An endless timer in a panel nobody looks at would keep sending requests until something disposes it. Sixty requests at a pause of one second is long enough to watch a reaction and short enough to be harmless when forgotten. Both numbers are constants next to the other fields; I see no need to expose them as settings yet.

I set AutoReset to false and start the timer again after each request returns. With an automatically repeating timer, a request that takes longer than a second would overlap with the next one on another thread, which is a poor thing to do to a device connection. The price is that the pace is one second plus the duration of the request, so "about once a second" is the honest description. The first request also comes one second after the click, not at once; Measure is still there for an immediate reading.

Two examples make this concrete. Today one click on Measure gives one call to RequestMeasurement, and sixty readings take sixty clicks. With the new button and requests that return immediately, a click sets the remaining count to 60, requests go out at roughly 1, 2, 3 seconds and so on, and after the sixtieth the count is 0 and the finished message appears. If the user clicks again at 2.5 seconds, two requests have gone out, 58 remain unused, and the stopped message appears. If each request takes 200 ms, the second goes out at about 2.2 seconds instead of 2.

A request can fail, for example when the connection is gone. This timer class suppresses exceptions from its Elapsed handlers, so without care a throw would skip the restart and leave the panel believing a run is active while nothing happens. I therefore put the continuation in a finally block. A failed request counts as one of the sixty and the run carries on, so a brief loss of connection doesn't end it and a permanent one still finishes.

Threads need attention, because the click, the timer and the disposal can all meet. The header says both classes dispose under the SYNC lock, so I use the same lock for the timer field and the counter. The device call itself stays outside the lock: it may be slow, and its answer may come back through an event on another thread, so holding a lock across it invites a hang. After the request, the continuation compares the timer that fired with the current one. If the user stopped the run meanwhile, or stopped it and started another, the old tick neither counts nor restarts anything.

One small window remains. A tick that has already begun when the user stops or closes the panel can still complete its single request. After a stop, the value from it may appear below the stopped message, which is true to what happened. After disposal the value handler is unsubscribed, and the continuation finds no matching timer, so nothing is written to a display that is gone.

Disposal has to end the run first and then release the new button, before the unsubscription and before the base class frees the display. The timer teardown is its own small method because three paths need it: the second click, the natural end and disposal. It does nothing when no run is active. The button gets the same treatment as the Measure button, with the handler detached, the control disposed and the field cleared. The dispose comment and the header both describe a single button, so they change too.

For tests, a fake device that counts RequestMeasurement calls would pin down most of this. A fresh panel sends no request by itself. One click on Measure still gives exactly one. A full run gives exactly sixty and then the finished message, also when the fake throws every time. A second click halts the count, a third begins again with the full sixty, and disposing during a run lets at most the request in progress through. Sixty real seconds is slow for a unit test, so the full run probably belongs among the slower checks.

@@ -2,7 +2,9 @@
  * Device control panels. OzGPC_Device is a list control that shows a test control and an input
  * display for a controlled connection and appends sensor events to that display. OzGPC_SensorTest
  * supplies a Measure button that asks the device for a measurement and writes each value-changed
- * event as a line in the display. Both dispose under the SYNC lock with a double IsDisposed check.
+ * event as a line in the display. A second button switches a repeated measurement on and off, which
+ * ends by itself after a fixed number of requests. Both classes dispose under the SYNC lock with a
+ * double IsDisposed check.
  */
 using System.Timers;
 
@@ -79,7 +81,16 @@
 
 	public class OzGPC_SensorTest : OzGPC_Device
 	{
+		// Pause before each repeated request, and the number of requests after which the
+		// repetition ends, so that a forgotten panel does not keep the device busy.
+		private const double RepeatIntervalMs = 1000;
+		private const int RepeatLimit = 60;
+
 		private OzGPC_Button _buttonGetValue;
+		private OzGPC_Button _buttonRepeat;
+		private System.Timers.Timer _repeatTimer;
+		private int _repeatsLeft;
+
 		public new IOzSensorValueChange ControlledDevice
 		{
 			get
@@ -89,14 +100,19 @@
 		}
 
 		/// <summary>
-		/// GetTestGPC has already created the button during the base constructor; this body only
-		/// subscribes to value changes. The controlled device must implement IOzSensorValueChange,
+		/// GetTestGPC has already created the Measure button during the base constructor; this body
+		/// subscribes to value changes and adds the button for repeated measurement below the
+		/// existing items. The controlled device must implement IOzSensorValueChange,
 		/// or the cast yields null here.
 		/// </summary>
 		public OzGPC_SensorTest(OzC controlledDevice)
 			: base(controlledDevice)
 		{ 
 			ControlledDevice.OnValueChanged += AnalogSensor_OnValueChanged;
+
+			_buttonRepeat = new OzGPC_Button("Repeat on/off");
+			_buttonRepeat.JS.OnClick += Repeat_OnClick;
+			base.AddItems(new OzGPC[] { _buttonRepeat });
 		}
 
 		#region Messaging
@@ -115,6 +131,66 @@
 			ControlledDevice.RequestMeasurement();
 		}
 
+		private void Repeat_OnClick(object sender, OzAjaxUpdateArgs e)
+		{
+			lock (SYNC)
+			{
+				if (base.IsDisposed)
+				{
+					return;
+				}
+
+				if (_repeatTimer != null)
+				{
+					DisposeRepeatTimer();
+					AppendEvent("Repeated measurement stopped");
+					return;
+				}
+
+				_repeatsLeft = RepeatLimit;
+				_repeatTimer = new System.Timers.Timer(RepeatIntervalMs);
+				_repeatTimer.AutoReset = false;
+				_repeatTimer.Elapsed += RepeatTimer_OnElapsed;
+				_repeatTimer.Start();
+				AppendEvent("Repeated measurement started");
+			}
+		}
+
+		private void RepeatTimer_OnElapsed(object sender, ElapsedEventArgs e)
+		{
+			try
+			{
+				// Outside the lock, because the device may be slow to answer.
+				ControlledDevice.RequestMeasurement();
+			}
+			finally
+			{
+				ContinueRepeat(sender);
+			}
+		}
+
+		private void ContinueRepeat(object timer)
+		{
+			lock (SYNC)
+			{
+				// The repetition was stopped or started anew during the request.
+				if (timer != _repeatTimer)
+				{
+					return;
+				}
+
+				_repeatsLeft--;
+				if (_repeatsLeft > 0)
+				{
+					_repeatTimer.Start();
+					return;
+				}
+
+				DisposeRepeatTimer();
+				AppendEvent("Repeated measurement finished");
+			}
+		}
+
 		private void AnalogSensor_OnValueChanged(object sender, OzSensorValueChangedArgs e)
 		{
 			AppendEvent("Value: " + e.Value.ToString());
@@ -124,7 +200,8 @@
 		#region Destructor
 
 		/// <summary>
-		/// Unsubscribes and releases the button before base.Dispose frees the input display.
+		/// Ends a repeated measurement, unsubscribes and releases the buttons before base.Dispose
+		/// frees the input display.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -140,6 +217,9 @@
 					return;
 				}
 
+				DisposeRepeatTimer();
+				DisposeButtonRepeat();
+
 				if (ControlledDevice != null)
 				{
 					ControlledDevice.OnValueChanged -= AnalogSensor_OnValueChanged;
@@ -149,6 +229,30 @@
 
 				base.Dispose();
 			}
+		}
+
+		private void DisposeRepeatTimer()
+		{
+			if (_repeatTimer == null)
+			{
+				return;
+			}
+
+			_repeatTimer.Elapsed -= RepeatTimer_OnElapsed;
+			_repeatTimer.Dispose();
+			_repeatTimer = null;
+		}
+
+		private void DisposeButtonRepeat()
+		{
+			if (_buttonRepeat == null)
+			{
+				return;
+			}
+
+			_buttonRepeat.JS.OnClick -= Repeat_OnClick;
+			_buttonRepeat.Dispose();
+			_buttonRepeat = null;
 		}
 
 		private void DisposeButtonGet()
